The web view scroll overlay works out the scrolled fraction of the content in two separate places with the same arithmetic, and only one of them explains what happens when the content height is zero. The web view cast is repeated at each use, and the choice between reporting an upward or a downward scroll is also written out twice. A later correction could easily reach one copy and miss the other, leaving the stored and compared positions out of step. Each rule should be stated once, with the floating action button reacting exactly as it does today.

The scroll callback starts by turning the incoming scrollY into a fraction: it subtracts the view's Top, casts to double and divides by ContentHeight. GetScrollY does the same sum from the view's own ScrollY. The two expressions differ only in where the position comes from, yet they are spelled out separately. The comment about the floating-point division and the zero ContentHeight sits beside the first one only, so someone reading GetScrollY has no hint that infinity or NaN can come out of it too.

These values need to stay on one scale. LastScrollY is filled from GetScrollY, while PreviousPercentScrollY is filled from the fraction computed in the callback. If someone adjusted one formula, say to account for the visible height, and overlooked the other, the two stored values would quietly mean different things. That is the main reason I want the calculation in one method, GetScrollFraction, which takes the vertical position as its argument. The explanatory comment moves with it and then covers both uses.

The cast of _scrollView to ObservableWebView appears three times: in the constructor, in the callback and in GetScrollY. I put it behind a small private property, ObservedWebView. A separate typed field is the obvious alternative, but it would be a second reference to the same view beside the one this class already reads, and the two would have to agree. A property that casts on each read has no state of its own, and the constructor can use it straight after the base constructor has run.

The remaining duplication is the if/else that calls OnScrollUp or OnScrollDown. It occurs once for a changed fraction and once, nested inside the significance check, for an unchanged one. I add NotifyDirection, which takes a bool, and each branch hands it its own condition. The nested block then shrinks to a single call under isSignificantDelta.

The trap here is that the two conditions point opposite ways. In the changed branch a larger new fraction means OnScrollUp; in the unchanged branch a LastScrollY above newScrollY, so a smaller new value, means OnScrollUp. Folding both into a helper that takes an old and a new position would look tidier, but it would reverse one of them. Whether the asymmetry is intended is a separate question, so I keep both comparisons exactly as they stand and put a comment on the helper so nobody evens them out by accident.

Take Top 0, ContentHeight 2000 and a previous fraction of 0.25, with scrollY 750 arriving. The present lines compute 0.375, find it greater than 0.25 and call OnScrollUp; the new lines get 0.375 from GetScrollFraction, pass true to NotifyDirection and call OnScrollUp. The activity that builds this overlay sets PreviousPercentScrollY to 100, so a first event at scrollY 500 gives 0.25, which is not above 100, and OnScrollDown is called both before and after.

Zero content height deserves a check as well. With scrollY 500 and Top 0 the division gives positive infinity, and with scrollY 0 it gives NaN. Any greater-than comparison with NaN is false, so wherever one reaches the direction test it selects OnScrollDown. Passing the comparison result as a bool keeps that, whereas rewriting either test as a negated less-than would not. How Equal treats such values lies in the extension itself and is probably a tolerance comparison; I leave those calls alone.

Timing matters too. In the changed branch LastScrollY is read after the direction call, and I keep it there rather than reusing the fraction from the start of the callback, because the view's ScrollY may not match the scrollY argument. The null check in GetScrollY stays for a similar reason: it returns 0 today, and a tidy-up should not alter that. I also notice that the delta of two fractions is measured against an integer threshold, so the unchanged branch probably seldom fires, but changing that would alter what the button does.

A test should pin the direction for a rising and a falling fraction, and both directions in the unchanged branch with a delta above the threshold, since that is where a swapped condition would hide. A case with ContentHeight 0 is worth having too. The public members and the constructor signature are untouched, so the activity needs no change.

@@ -21,16 +21,17 @@
         public FabScrollOverlayWebView(View scrollView, View fab, int scrollThreshold)
             : base(scrollView, fab, scrollThreshold)
         {
-            ((ObservableWebView)_scrollView).SetOnScrollChangeListener(this);
+            ObservedWebView.SetOnScrollChangeListener(this);
+        }
+
+        ObservableWebView ObservedWebView
+        {
+            get { return (ObservableWebView)_scrollView; }
         }
 
         public void OnScrollChange(View v, int scrollX, int scrollY, int oldScrollX, int oldScrollY)
         {
-            var webView = (ObservableWebView) _scrollView;
-            // Gives the fraction of content scrolled: scrollY 500, Top 0 and ContentHeight 2000
-            // give 0.25. The cast makes this a floating-point division, so a zero ContentHeight
-            // yields infinity or NaN instead of throwing.
-            double percentScrollY = (double) (scrollY - webView.Top) / webView.ContentHeight;
+            double percentScrollY = GetScrollFraction(scrollY);
 
             // Skips the event when the Empty extension holds for the new fraction while the
             // previous fraction equals InitialSign.
@@ -42,20 +43,12 @@
                 double newScrollY = GetScrollY();
                 bool isSignificantDelta = Math.Abs(LastScrollY - newScrollY) > _scrollThreshold;
                 if (isSignificantDelta)
-                {
-                    if (LastScrollY > newScrollY)
-                        OnScrollUp();
-                    else
-                        OnScrollDown();
-                }
+                    NotifyDirection(LastScrollY > newScrollY);
                 LastScrollY = newScrollY;
                 return;
             }
 
-            if (percentScrollY > PreviousPercentScrollY)
-                OnScrollUp();
-            else
-                OnScrollDown();
+            NotifyDirection(percentScrollY > PreviousPercentScrollY);
 
             LastScrollY = GetScrollY();
             PreviousPercentScrollY = percentScrollY;
@@ -70,8 +63,26 @@
         {
             if (_scrollView == null)
                 return 0;
-            var webView = (ObservableWebView)_scrollView;
-            return (double)(webView.ScrollY - webView.Top) / webView.ContentHeight;
+            return GetScrollFraction(ObservedWebView.ScrollY);
+        }
+
+        // Gives the fraction of content scrolled at a vertical position: scrollY 500, Top 0 and
+        // ContentHeight 2000 give 0.25. The cast makes this a floating-point division, so a zero
+        // ContentHeight yields infinity or NaN instead of throwing.
+        double GetScrollFraction(int scrollY)
+        {
+            var webView = ObservedWebView;
+            return (double)(scrollY - webView.Top) / webView.ContentHeight;
+        }
+
+        // The changed and unchanged fraction branches compare old and new positions in opposite
+        // senses, so each caller passes its own condition.
+        void NotifyDirection(bool isUp)
+        {
+            if (isUp)
+                OnScrollUp();
+            else
+                OnScrollDown();
         }
     }
 }
